The stage-select map slide toggle is tied to the frame count. A slide takes 41 frames, so it runs twice as fast at 120 fps as at 60. Each frame nudges both maps by a fixed step, and on the last frame the maps move back one step. The slide also travels a different distance from the direct jump to the additional area. After a jump and a slide back, the maps end up slightly off from where they started. The slide should last a fixed time at any frame rate and land exactly where the direct jump puts the maps. Repeated toggles must never drift. Calling the direct jump twice should still leave the additional area shown.

Today the slide is counted in frames. A click sets `updateStageChangeTime` to 41. Each later frame, `updateStageChange` decrements it and moves `pos_Prev` and `pos_add` by 0.2475 units, right if `isSelectAdditionalStage` is set and left otherwise. It then writes the working copies back to `tf_Prev` and `tf_add`. `changeAdditionalButton` acts only when the counter equals 1, unless `isSkip` is true. At that point it flips the flag, swaps the sprite and position, and saves.

Tracing it through: the counter hits 1 after the fortieth move. The flag flips then, and the forty-first frame moves one step the other way. The existing comment states the result: 40 steps one way and 1 back, a net 39 × 0.2475 = 9.6525 units.

That rule causes three problems. First, the slide's length depends on the frame rate. It takes about 0.68 s at 60 fps and about 0.34 s at 120 fps. Second, the last frame visibly jerks backwards. Third, the distance does not match `setStageDisplayAddStage`, which shifts both maps by 9.7 in one go.

The mismatch shows up as drift. Jumping in moves the maps 9.7 left. Sliding back then moves them only 9.6525 right, so the maps end 0.0475 left of where they started. Every further cycle starts from that wrong place, because all movement is relative to the working copies.

Calling the jump twice also misbehaves today. It shifts 19.4 left and flips the flag back to the main area while the maps show something else entirely.

I want placement to be absolute rather than incremental. In `Start` I record the positions the maps have with the main area shown, as `basePos_Prev` and `basePos_add`. Every placement after that becomes base plus a horizontal offset. The offset is 0 for the main area and minus `stageChangeDistance` for the additional area. A small helper maps the flag to that offset, and another rebuilds `pos_Prev` and `pos_add` from the bases and writes them to the transforms. The working copies stay, and their comment now says they are rebuilt from the Start positions each step.

Since nothing accumulates, no number of toggles can drift. The jump and the slide use the same offset, so they land on the same spot. I take 9.7 as that distance, because it is what the jump uses.

For the timing, the click stores the offset the slide starts from and the one it ends on. It sets `updateStageChangeTime` to `stageChangeDuration`, which defaults to 41/60 s so that 60 fps feels as before. `updateStageChange` subtracts `Time.unscaledDeltaTime` from the time left and interpolates linearly between the two offsets, keeping the old constant-speed motion. I use unscaled time because the frame counter ignored `Time.timeScale`, and a slowed or paused time scale should not freeze the map.

When the remaining time reaches zero or below, I clamp it to zero and force the rate to 1. Even a long last frame then lands exactly on the target, with no overshoot and no reverse step. The rate is also clamped to the 0–1 range, in case the duration is edited mid-slide.

Because the counter is now seconds rather than frames, `updateStageChangeTime` becomes a float. Code that assigns an int to it still compiles. Its only meaningful test, greater than zero, works the same way. Its summary now says seconds.

The "landed" moment needs its own signal. The old guard compared the counter with 1, which makes no sense for a float. `updateStageChange` now sets a private `isStageChangeArrived` on the frame the slide lands. `changeAdditionalButton` acts only when that is set, unless `isSkip` is true, and clears it before doing anything else. `Update` keeps calling `changeAdditionalButton` every sliding frame, as now.

An idle outside call with no arguments still does nothing, as it did when the counter was 0. The flag now flips on the landing frame rather than one frame early. On the next frame the counter is 0, and hover and clicks are read again. ClickControl stays active until that flip, so the comment in `Update` still holds.

The direct jump becomes absolute as well. `setStageDisplayAddStage` zeroes the time left and clears the arrival flag, cancelling any slide in progress. It then places the maps at the additional offset, forces `isSelectAdditionalStage` to false, and calls `changeAdditionalButton(true)`, which flips it to true. That call runs the usual restoration: ClickControl off, pushed state cleared, sprite, visibility, position, and the saved `isDisplayAddStage`.

This gives the right result wherever the map was. From the main area it matches today's intent. Called a second time, it leaves the additional area shown instead of snapping back. Mid-slide, it lands cleanly on the additional area with the button restored. The return-to-title button is only re-shown on the way to the main area, so the jump leaves it alone as before. `Scene_SelectMap` probably calls the jump after `Start` has run, since today's version already needs `tf_Prev` set; that timing does not change.

I considered keeping the frame counter and only fixing the step so that 41 frames add up to 9.7. That removes the drift but not the frame-rate dependence, and it keeps the backward last frame. Interpolating between fixed offsets solves all three at once with less arithmetic to get wrong.

Example values at 60 fps: today, a click from the main area leaves the maps 9.6525 left of their Start positions. Now they end exactly 9.7 left, which is 0.0475 further, matching the jump. Halfway through, at about 0.342 s, the offset is −4.85. The jump followed by a slide back leaves a 0.0475 offset today and 0 afterwards.

A test should pin several things. A round trip of slides returns `tf_Prev` and `tf_add` to their Start positions exactly. The jump followed by a slide back does the same. Two jumps in a row leave the maps at −9.7 with the flag set. The flag flips, and ClickControl turns off, only on the landing frame. A single huge delta time finishes the slide exactly at the target. A non-positive `stageChangeDuration` makes the slide complete on its first frame, because the click uses `Mathf.Epsilon` as the time left and the rate falls back to 1. The header comment also has to stop describing a 41-frame slide.

@@ -1,9 +1,10 @@
 /*
  * Toggles the stage-select map between the main area (map) and the additional area (map_add). A
- * click starts a 41-frame slide in Update, during which updateStageChange moves both maps each
- * frame. On its one matching frame, changeAdditionalButton flips isSelectAdditionalStage, swaps
- * this button's sprite and position and saves the choice. setStageDisplayAddStage jumps straight
- * to the additional area without sliding.
+ * click starts a timed slide in Update, during which updateStageChange places both maps each
+ * frame between two fixed offsets from their positions at Start. When the slide lands,
+ * changeAdditionalButton flips isSelectAdditionalStage, swaps this button's sprite and position
+ * and saves the choice. setStageDisplayAddStage jumps straight to the additional area without
+ * sliding, and lands on exactly the same place as the slide.
  */
 using UnityEngine;
 
@@ -18,19 +19,40 @@
 public class SelectMap_GoToNextStage : ButtonCommon
 {
     /// <summary>
-    /// Frames left in the slide; 0 when idle.
-    /// </summary>
-    public int updateStageChangeTime;
+    /// Seconds left in the slide; 0 when idle.
+    /// </summary>
+    public float updateStageChangeTime;
+    /// <summary>
+    /// Length of one slide in seconds (41 frames at 60 fps).
+    /// </summary>
+    public float stageChangeDuration = 41f / 60f;
+    /// <summary>
+    /// How far both maps sit to the left of their Start positions while the additional area is
+    /// shown. The slide and setStageDisplayAddStage both use it.
+    /// </summary>
+    public float stageChangeDistance = 9.7f;
     
     public Transform tf_Prev;
     public Transform tf_add;
     /// <summary>
-    /// Working copies of the two map positions, edited and written back on each step.
+    /// Positions of the two maps at Start, with the main area shown. Every placement is measured
+    /// from these, so repeated toggles cannot drift.
+    /// </summary>
+    public Vector3 basePos_Prev;
+    public Vector3 basePos_add;
+    /// <summary>
+    /// Working copies of the two map positions, rebuilt from the Start positions on each step.
     /// </summary>
     public Vector3 pos_Prev;
     public Vector3 pos_add;
     
     public bool isSelectAdditionalStage;
+    
+    // Offsets from the Start positions that the running slide starts from and ends on.
+    private float stageOffsetFrom;
+    private float stageOffsetTo;
+    // Set on the frame the slide lands, and consumed by changeAdditionalButton.
+    private bool isStageChangeArrived;
     
     // -----------------
     // 初期化
@@ -47,8 +69,10 @@
         
         tf_Prev = Module_ThisGame.getGameObjectFromName("map").GetComponent<Transform>();
         tf_add  = Module_ThisGame.getGameObjectFromName("map_add").GetComponent<Transform>();
-        pos_Prev = tf_Prev.position;
-        pos_add  = tf_add.position;
+        basePos_Prev = tf_Prev.position;
+        basePos_add  = tf_add.position;
+        pos_Prev = basePos_Prev;
+        pos_add  = basePos_add;
         
         // The button deactivates itself when Module_ThisGame reports the additional stages as not
         // enabled.
@@ -74,7 +98,13 @@
         if(isPushing && !isPushed)
         {
             isPushed = true;
-            updateStageChangeTime = 41;
+            
+            // The slide always runs between the two fixed placements, from the area shown now to
+            // the other one. A non-positive duration finishes it on the first frame.
+            stageOffsetFrom = getStageOffset(isSelectAdditionalStage);
+            stageOffsetTo   = getStageOffset(!isSelectAdditionalStage);
+            isStageChangeArrived = false;
+            updateStageChangeTime = (stageChangeDuration > 0) ? stageChangeDuration : Mathf.Epsilon;
             
             Module_ThisGame.audioSE_Play("climb2", "SE2");
             
@@ -99,23 +129,24 @@
         if(updateStageChangeTime <= 0)
             return;
         
-		updateStageChangeTime--;
-        // Each frame moves both maps 0.2475 units: right while the additional area is shown, left
-        // otherwise. The flag flips when the count reaches 1, so the last frame moves the other
-        // way. Going out gives 40 steps left and 1 right, a net 39 × 0.2475 = 9.6525 units.
-        if(isSelectAdditionalStage)
-        {
-            pos_Prev.x += 0.2475f;
-            pos_add.x += 0.2475f;
-        }
-        else
-        {
-            pos_Prev.x -= 0.2475f;
-            pos_add.x -= 0.2475f;
-        }
-        
-        tf_Prev.position = pos_Prev;
-        tf_add.position = pos_add;
+        // Time-based, so the slide takes the same time at any frame rate. Unscaled time keeps it
+        // independent of Time.timeScale, as the frame count was.
+        updateStageChangeTime -= Time.unscaledDeltaTime;
+        if(updateStageChangeTime <= 0)
+        {
+            // Lands exactly on the target, however long the last frame took.
+            updateStageChangeTime = 0;
+            isStageChangeArrived = true;
+        }
+        
+        float rate = 1.0f;
+        if(stageChangeDuration > 0)
+        {
+            rate = Mathf.Clamp01(1.0f - (updateStageChangeTime / stageChangeDuration));
+        }
+        
+        // Both maps move together at a constant speed, measured from their Start positions.
+        applyStageOffset(Mathf.Lerp(stageOffsetFrom, stageOffsetTo, rate));
         
         return;
     }
@@ -125,23 +156,25 @@
     // ---------------------------------------
     public void setStageDisplayAddStage()
     {
-        // Shifts both maps 9.7 units left in one go. changeAdditionalButton then flips the flag,
-        // so this expects the main area to be shown when it is called.
-        pos_Prev.x -= 9.7f;
-        pos_add.x -= 9.7f;
-        
-        tf_Prev.position = pos_Prev;
-        tf_add.position = pos_add;
-        
+        // Cancels any slide in progress and places both maps exactly where a slide to the
+        // additional area lands, whatever is shown now.
+        updateStageChangeTime = 0;
+        isStageChangeArrived = false;
+        applyStageOffset(getStageOffset(true));
+        
+        // changeAdditionalButton flips the flag, so start it from the main area to end on the
+        // additional one. A second call therefore leaves the additional area shown.
+        isSelectAdditionalStage = false;
         changeAdditionalButton(true);
     }
     
     public void changeAdditionalButton(bool isSkip = false)
     {
-        // Normally acts only on the frame where updateStageChangeTime has just reached 1; isSkip
-        // bypasses that for the direct jump.
-        if(!isSkip && updateStageChangeTime != 1)
+        // Normally acts only on the frame where the slide has just landed; isSkip bypasses that
+        // for the direct jump.
+        if(!isSkip && !isStageChangeArrived)
             return;
+        isStageChangeArrived = false;
         
         isSelected = false;
         isPushing = false;
@@ -166,6 +199,27 @@
     }
     
     // -------------------------
+    // マップの配置
+    // -------------------------
+    private float getStageOffset(bool isAdditional)
+    {
+        // Horizontal offset from the Start positions for the main or the additional area.
+        return isAdditional ? -stageChangeDistance : 0f;
+    }
+    
+    private void applyStageOffset(float offset)
+    {
+        // Rebuilds both working copies from the Start positions, so nothing accumulates.
+        pos_Prev = basePos_Prev;
+        pos_add  = basePos_add;
+        pos_Prev.x += offset;
+        pos_add.x  += offset;
+        
+        tf_Prev.position = pos_Prev;
+        tf_add.position = pos_add;
+    }
+    
+    // -------------------------
     // 座標をセットする
     // -------------------------
     public void setButtonPosition()
